The payment reports filter on the Shamsi date stored as text, and text comparison only follows calendar order when every date is written at the same width. A payment dated 1402/10/05 can land inside a range of 1402/1/01 to 1402/3/31, while a range within month 9 misses month 10. Each payment already stores the same date as an integer, but no adapter query can filter on it. The payments adapter should offer the same four range reads (all, negatives only, per user, per user negatives only) on that integer date. The existing text-based reads must keep working unchanged for current callers.

The payments adapter builds its command array in a fixed order. Index 0 inserts, indexes 1 to 4 select on an inclusive PayMoneyShamsiDate range, 5 deletes and 6 updates. The comment on that array already warns that PayMoneyShamsiDate is compared as text. "1402/9/01" sorts after "1402/10/01" because the first differing character is '9' against '1'. So the four Fill methods are only correct when every stored date and every bound is written at one fixed width. Neither the Insert nor the UpdateQuery of this adapter enforces that. Both simply store the string the caller hands over.

The same table carries PayMoneyShamsiDateInt. Insert and UpdateQuery both write it alongside the text date, and the Insert comment says the caller supplies both forms and that nothing here derives one from the other. So the data needed for a correct range filter is already being stored on every row this adapter writes. The gap is that nothing reads it. Every select in the array compares the text column.

Here is a concrete case under the present lines. A row has PayMoneyShamsiDate "1402/10/05". A report asks FillBy for "1402/1/01" to "1402/3/31". Against the lower bound, the strings agree on "1402/1", then '0' meets '/', and '0' is the larger character, so the row passes ">=". Against the upper bound, '1' meets '3', so the row passes "<=" as well. A tenth-month payment therefore appears in a first-quarter report. The reverse also happens. A range "1402/9/01" to "1402/9/30" rejects "1402/10/05" as it should, but it would also reject any correctly padded "1402/09/15", since '0' sorts below '9'. Mixed widths make the text filter unreliable in both directions.

I want four new range reads that mirror indexes 1 to 4 but compare PayMoneyShamsiDateInt as numbers. Suppose the integer form follows year, month and day digits, as it probably does given its pairing with the text date. Then the same row carries something like 14021005, and the quarter range becomes 14020101 to 14020331. Since 14021005 is greater than 14020331, the row is excluded, which is the calendar answer, and padding of the text plays no part.

The obvious alternative is to change FillBy and its siblings in place so they compare the integer column. I am not doing that. The existing methods take string bounds, and the payments data-access class calls all four with trimmed Shamsi strings. Switching their SQL to an integer column would mean either changing their signatures, which breaks those callers, or parsing the strings inside the adapter. Parsing would make this adapter derive one date form from the other, against what the Insert comment promises, and would guess at a text format the adapter does not own. The text methods stay exactly as they are, with the same SQL, indexes and behaviour. The new reads sit beside them, and callers move over when they are ready.

A second alternative is to normalise the text dates to a fixed width on insert and update. That changes the stored format. Existing rows would still be mixed, and any other reader of the column would see different strings. I leave stored data alone. Reading the integer column needs no migration for rows that already have it.

Where the commands go in the array matters. The base class comment states that each public method passes a hard-coded index and that an entry's position is part of its contract. Inserting the new selects next to 1 to 4 would shift the delete and update to new positions and silently point DeleteQueryWithPayID and UpdateQuery at select statements. So the four new commands are appended after the update, at indexes 7, 8, 9 and 10, in the same order as 1 to 4: plain range, range with PayMoneyQuantity < 0, range with UsersID, and range with both. The comment on the array is extended to say so, and to say that 7 to 10 do not depend on the text width.

Marker order needs the same care as in the existing queries. OleDb binds by position, and the two per-user text methods take FromDate, UsersID, ToDate because their WHERE clause reads the date, the user, then the date again. I keep that shape for the integer versions, with the WHERE clause reading PayMoneyShamsiDateInt >= ?, UsersID = ?, PayMoneyShamsiDateInt <= ?. The parameters are listed in that order, and the public methods take their arguments in that order. Someone switching from FillByShamsiUser to the integer variant then changes only the types of the two bounds, not their positions. The bound parameters are declared as OleDbType.Integer to match the column, and the results keep ORDER BY PeymentID like their text counterparts.

The new public methods take int bounds rather than strings. The whole point is numeric comparison, and taking strings would push parsing into the adapter again. They route through FillWith exactly like the existing fills. ClearBeforeFill therefore behaves the same, the table is cleared before the select runs, and the return value is the number of rows added. An inverted range, where FromDate is greater than ToDate, returns 0 rows, as the text version does for a FromDate that sorts after ToDate.

One edge case changes meaning. A row whose PayMoneyShamsiDateInt is NULL fails both comparisons and never appears in the integer reads, even if its text date would match. Rows written through this adapter cannot have that, because Insert and UpdateQuery both take a non-nullable int for it. Older rows written some other way still have to be checked, and the FillByShamsiInt comment states the behaviour. The other edge is disagreement between the two forms. Nothing here keeps them in step, so a row whose text says one date and whose integer says another is found by date range in one family of reads and not the other. I amend the Insert comment to say that the integer reads depend on the caller storing a consistent integer form, since that comment is where a writer looks.

No caller changes. The access-level, invite, phone and customer adapters are untouched. The base class needs nothing new, because NewCommand, FillWith and SetValues already handle any number of positional values, and boxed ints bind to Integer parameters as they do for UsersID today.

A test should pin down the case that motivates this. Insert one row with text "1402/10/05" and integer 14021005, and one with "1402/02/10" and 14020210. Call FillBy with "1402/1/01" and "1402/3/31" and see only the first row, since "1402/02/10" sorts below "1402/1/01". Then call the integer range read with 14020101 and 14020331 and see only the second. A second case should confirm marker order for the per-user variant by giving two users rows on the same date and checking that only the requested user's rows come back. A third should check that the negative-only variants keep a row with PayMoneyQuantity of -5 and drop one of 5, and that reversed bounds return 0. Finally, calling DeleteQueryWithPayID and UpdateQuery after the array grows should still delete and update, which shows that indexes 5 and 6 did not move.

@@ -220,6 +220,9 @@
         /// and 6 updates. The date range is compared as text, so calendar order holds only when
         /// every value uses one fixed-width format. For example, "1402/9/01" compares greater than
         /// "1402/10/01" because '9' &gt; '1'.
+        /// Indexes 7 to 10 repeat 1 to 4 in the same order, but compare PayMoneyShamsiDateInt as
+        /// numbers, so their result does not depend on how the text date was padded. They come
+        /// after 5 and 6 so that the delete and update keep their indexes.
         /// </summary>
         protected override OleDbCommand[] InitCommandCollection() {
             return new OleDbCommand[] {
@@ -243,13 +246,25 @@
                 NewCommand("UPDATE tblPayments SET UsersID = ?, PayMoneyQuantity = ?, PayMoneyShamsiDate = ?, DocDescr = ?, PayMoneyShamsiDateInt = ? WHERE PeymentID = ?",
                     new OleDbParameter("UsersID", OleDbType.Integer), new OleDbParameter("PayMoneyQuantity", OleDbType.Currency),
                     new OleDbParameter("PayMoneyShamsiDate", OleDbType.VarWChar), new OleDbParameter("DocDescr", OleDbType.VarWChar),
-                    new OleDbParameter("PayMoneyShamsiDateInt", OleDbType.Integer), new OleDbParameter("PeymentID", OleDbType.Integer))
+                    new OleDbParameter("PayMoneyShamsiDateInt", OleDbType.Integer), new OleDbParameter("PeymentID", OleDbType.Integer)),
+                NewCommand("SELECT * FROM tblPayments WHERE PayMoneyShamsiDateInt >= ? AND PayMoneyShamsiDateInt <= ? ORDER BY PeymentID",
+                    new OleDbParameter("FromDate", OleDbType.Integer), new OleDbParameter("ToDate", OleDbType.Integer)),
+                NewCommand("SELECT * FROM tblPayments WHERE PayMoneyShamsiDateInt >= ? AND PayMoneyShamsiDateInt <= ? AND PayMoneyQuantity < 0 ORDER BY PeymentID",
+                    new OleDbParameter("FromDate", OleDbType.Integer), new OleDbParameter("ToDate", OleDbType.Integer)),
+                NewCommand("SELECT * FROM tblPayments WHERE PayMoneyShamsiDateInt >= ? AND UsersID = ? AND PayMoneyShamsiDateInt <= ? ORDER BY PeymentID",
+                    new OleDbParameter("FromDate", OleDbType.Integer), new OleDbParameter("UsersID", OleDbType.Integer),
+                    new OleDbParameter("ToDate", OleDbType.Integer)),
+                NewCommand("SELECT * FROM tblPayments WHERE PayMoneyShamsiDateInt >= ? AND UsersID = ? AND PayMoneyShamsiDateInt <= ? AND PayMoneyQuantity < 0 ORDER BY PeymentID",
+                    new OleDbParameter("FromDate", OleDbType.Integer), new OleDbParameter("UsersID", OleDbType.Integer),
+                    new OleDbParameter("ToDate", OleDbType.Integer))
             };
         }
 
         /// <summary>
         /// PayMoneyQuantity is bound as Currency. The caller supplies both the Shamsi text date and
-        /// its integer form; nothing here derives one from the other.
+        /// its integer form; nothing here derives one from the other. The text range fills read
+        /// only the text form and the integer range fills read only the integer form, so a row
+        /// whose two forms disagree can be found by one family and missed by the other.
         /// </summary>
         public virtual int Insert(int UsersID, decimal PayMoneyQuantity, DateTime PayMoneyDate, string PayMoneyShamsiDate, DateTime PayMoneyTime, string DocDescr, int PayMoneyShamsiDateInt) {
             return this.ExecuteWith(0, UsersID, PayMoneyQuantity, PayMoneyDate, PayMoneyShamsiDate, PayMoneyTime, DocDescr, PayMoneyShamsiDateInt);
@@ -264,6 +279,16 @@
         }
 
         /// <summary>
+        /// Same inclusive range and PeymentID order as FillBy, but the bounds are compared with
+        /// PayMoneyShamsiDateInt as numbers, so the result does not depend on the width of the
+        /// stored text dates. A FromDate greater than ToDate returns 0 rows. Rows whose
+        /// PayMoneyShamsiDateInt is NULL match no range.
+        /// </summary>
+        public virtual int FillByShamsiInt(MainPrjDataSet.tblPaymentsDataTable dataTable, int FromDate, int ToDate) {
+            return this.FillWith(7, dataTable, FromDate, ToDate);
+        }
+
+        /// <summary>
         /// Same inclusive range as FillBy, but only rows with a negative PayMoneyQuantity.
         /// </summary>
         public virtual int FillBy1Les0Shamsi2Day(MainPrjDataSet.tblPaymentsDataTable dataTable, string FromDate, string ToDate) {
@@ -271,6 +296,14 @@
         }
 
         /// <summary>
+        /// Same numeric range as FillByShamsiInt, but only rows with a negative PayMoneyQuantity.
+        /// This is the integer-date counterpart of FillBy1Les0Shamsi2Day.
+        /// </summary>
+        public virtual int FillBy1Les0ShamsiInt(MainPrjDataSet.tblPaymentsDataTable dataTable, int FromDate, int ToDate) {
+            return this.FillWith(8, dataTable, FromDate, ToDate);
+        }
+
+        /// <summary>
         /// The arguments run FromDate, UsersID, ToDate to match the marker order. Passing them in
         /// FillBy's order would bind a user id to a date marker.
         /// </summary>
@@ -279,11 +312,28 @@
         }
 
         /// <summary>
+        /// Integer-date counterpart of FillByShamsiUser. The arguments keep the FromDate, UsersID,
+        /// ToDate order, which matches the marker order of its SQL, so switching from the text
+        /// version changes only the types of the two bounds.
+        /// </summary>
+        public virtual int FillByShamsiIntUser(MainPrjDataSet.tblPaymentsDataTable dataTable, int FromDate, int UsersID, int ToDate) {
+            return this.FillWith(9, dataTable, FromDate, UsersID, ToDate);
+        }
+
+        /// <summary>
         /// Combines the user filter of FillByShamsiUser with the negative-quantity filter of
         /// FillBy1Les0Shamsi2Day.
         /// </summary>
         public virtual int FillBy1Les0ShamsiUser(MainPrjDataSet.tblPaymentsDataTable dataTable, string FromDate, int UsersID, string ToDate) {
             return this.FillWith(4, dataTable, FromDate, UsersID, ToDate);
+        }
+
+        /// <summary>
+        /// Integer-date counterpart of FillBy1Les0ShamsiUser: the user filter of
+        /// FillByShamsiIntUser combined with the negative-quantity filter of FillBy1Les0ShamsiInt.
+        /// </summary>
+        public virtual int FillBy1Les0ShamsiIntUser(MainPrjDataSet.tblPaymentsDataTable dataTable, int FromDate, int UsersID, int ToDate) {
+            return this.FillWith(10, dataTable, FromDate, UsersID, ToDate);
         }
 
         /// <summary>
